The rule that turns a run's stored outline width and glow size into the values used for drawing is written out twice, once per effect. Its upper limits, 12 and 40, are bare numbers in the code, and the comments on the stored values never mention them. The comments on the two defaults say they apply only when a value is unset, though zero and negative values get them too. State the rule once, give other code a named way to refer to each limit, and make the comments agree. Drawn values, stored values and serialised output must stay exactly as they are.

A run carries two optional effects, an outline and a glow, and each has a stored size and an effective size. EffectiveOutlineWidth returns OutlineWidth capped at 12 when it is above zero, and DefaultOutlineWidth otherwise. EffectiveGlowSize does the same with GlowSize, 40 and DefaultGlowSize. The two expressions differ only in their operands, so this is one rule kept in two copies that have to be changed together.

The caps are the weaker half of it. The fallbacks already have names, DefaultOutlineWidth and DefaultGlowSize, but 12 and 40 exist only as literals inside the expressions and as digits in the summaries above them. Anything else that wants the same limit has to repeat the number. The WPF run formatting does so today: it clamps the outline width to 0 through 12 and the glow size to 0 through 40 with its own literals.

The comments have drifted as well. Both defaults are described as applying when the size is unset, but the condition is a plain greater-than-zero test, so an explicit 0 or -3 gets the default too. An untouched run does not even need the fallback, because OutlineWidth and GlowSize are initialised to those same defaults. The summaries on the stored sizes explain the fallback and say nothing of the cap, so a reader who stops there would expect a width of 20 to be drawn as 20.

I want the rule in one place, so I add a private static helper, EffectiveSize, that takes the value, the fallback and the maximum. Both properties become a single call to it. It stays private because it is an arithmetic detail of this type, and the two properties are already what a renderer should read.

For the caps I add two public constants, MaxOutlineWidth and MaxGlowSize, beside the defaults they pair with. Making them public is the one thing a caller can notice, and it is deliberate: the limits matter outside this type, as the clamping in the formatting code shows. Switching that code to the constants is a sensible follow-up, but its literals hold the same numbers, so nothing forces it now.

The obvious alternative is to normalise in the setters, so that OutlineWidth could never hold 0 or 20 and the effective properties could go. I reject it because it changes what a run stores: a saved width of 20 would come back as 12, and a 0 would turn into 1. Two runs that differ today could also start to compare equal, since this is a record. A small value type for a bounded size would have the same trouble with the serialised shape and would be far too much for two doubles.

Math.Clamp looks tempting inside the helper, but it is not the same function. Clamping to a range that starts at the default would lift an outline width of 0.5 to 1, whereas the present code keeps any positive value below the cap. The helper therefore keeps the existing form: test for greater than zero, then take the minimum with the cap.

Some values make the equivalence concrete. With OutlineWidth at 20 the present expression gives Math.Min(20, 12), which is 12, and the helper called with 20, 1 and 12 gives 12 as well. With OutlineWidth at 0 the test fails and both give 1. For the glow, a GlowSize of 60 gives 40 either way, and -5 gives 8 either way.

The direction of the comparison matters for one odd input. NaN is not greater than zero, so today it falls through to the default, and it must go on doing so. Had I turned the test round to ask whether the value is at most zero, NaN would reach Math.Min and come out as NaN. I record that in the helper's comment, since it is just the sort of condition someone might later flip for taste. Positive infinity passes the test and is capped, as before.

Serialisation needs a little care, because both effective properties carry a JsonIgnore attribute and have to keep it, or derived numbers would end up in saved data. The attribute is spelled with its full namespace in both places, so I import System.Text.Json.Serialization once and use the short name. It resolves to the same attribute. The new members are constants and a private static method, which the serialiser does not write out and which play no part in record equality.

With the rule in one place, the comments can each do a single job. The defaults say when they apply, the maxima say that they limit the effective value and not the stored one, and the stored sizes point to the effective property for drawing. The fallback and the cap are spelled out in full only at the helper. I also settle on logical px throughout, since the two defaults say pixels while the sizes they stand in for say logical px.

A test should pin the behaviour at its edges for both effects: a negative value, 0, a small fraction such as 0.5, exactly the cap, something above the cap, and NaN. It should also check that reading the effective value leaves the stored one alone, so that a run with an OutlineWidth of 20 still reports 20 there. A last check that serialised JSON contains neither effective property would guard the attributes. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace NortaRo.Core.Model;
 
 /// <summary>
@@ -10,11 +12,29 @@
     /// </summary>
     public const char LineBreak = '\n';
 
-    /// <summary>Default stroke width of the <see cref="OutlineColor">text outline</see> when unset, in pixels.</summary>
+    /// <summary>
+    /// Stroke width of the <see cref="OutlineColor">text outline</see>, in logical px, whenever
+    /// <see cref="OutlineWidth"/> is not positive. A new run starts with it too.
+    /// </summary>
     public const double DefaultOutlineWidth = 1;
 
-    /// <summary>Default radius of the <see cref="GlowColor">halo</see> (blur) when <see cref="GlowSize"/> is unset, in pixels.</summary>
+    /// <summary>
+    /// Upper limit of <see cref="EffectiveOutlineWidth"/>, in logical px.
+    /// <see cref="OutlineWidth"/> itself may hold more.
+    /// </summary>
+    public const double MaxOutlineWidth = 12;
+
+    /// <summary>
+    /// Blur radius of the <see cref="GlowColor">halo</see>, in logical px, whenever
+    /// <see cref="GlowSize"/> is not positive. A new run starts with it too.
+    /// </summary>
     public const double DefaultGlowSize = 8;
+
+    /// <summary>
+    /// Upper limit of <see cref="EffectiveGlowSize"/>, in logical px.
+    /// <see cref="GlowSize"/> itself may hold more.
+    /// </summary>
+    public const double MaxGlowSize = 40;
 
     /// <summary>
     /// May hold LineBreak characters, so one run can span several lines; empty is allowed.
@@ -69,24 +89,36 @@
     /// <summary>The colour of a contrasting <b>outline</b> drawn round this run's glyphs, as a hex "#RRGGBB" string (empty = none). When empty, <see cref="OutlineWidth"/> is ignored.</summary>
     public string? OutlineColor { get; set; }
 
-    /// <summary>Stroke width of <see cref="OutlineColor">the outline</see> in logical px (&lt; 0 or 0 uses <see cref="DefaultOutlineWidth"/>; use <see cref="EffectiveOutlineWidth"/>). Ignored when <see cref="OutlineColor"/> is empty.</summary>
+    /// <summary>
+    /// Stroke width of <see cref="OutlineColor">the outline</see> in logical px, as stored. For drawing
+    /// use <see cref="EffectiveOutlineWidth"/>, which settles values out of range. Ignored when
+    /// <see cref="OutlineColor"/> is empty.
+    /// </summary>
     public double OutlineWidth { get; set; } = DefaultOutlineWidth;
 
     /// <summary>The colour of a blurred <b>halo / glow</b> drawn round this run's glyphs, as a hex "#RRGGBB" string (empty = no glow). Default null (none).</summary>
     public string? GlowColor { get; set; }
 
-    /// <summary>Blur radius of <see cref="GlowColor">the glow</see> in logical px (&lt; 0 or 0 uses <see cref="DefaultGlowSize"/>; use <see cref="EffectiveGlowSize"/>). Ignored when <see cref="GlowColor"/> is empty.</summary>
+    /// <summary>
+    /// Blur radius of <see cref="GlowColor">the glow</see> in logical px, as stored. For drawing
+    /// use <see cref="EffectiveGlowSize"/>, which settles values out of range. Ignored when
+    /// <see cref="GlowColor"/> is empty.
+    /// </summary>
     public double GlowSize { get; set; } = DefaultGlowSize;
 
-    /// <summary><see cref="OutlineWidth"/> is not positive (including unset) → <see cref="DefaultOutlineWidth"/>; otherwise that width, capped at 12. (See <see cref="EffectiveGlowSize"/> for the glow's analogue.)</summary>
-    [System.Text.Json.Serialization.JsonIgnore]
-    public double EffectiveOutlineWidth =>
-        OutlineWidth > 0 ? Math.Min(OutlineWidth, 12) : DefaultOutlineWidth;
+    /// <summary>
+    /// The stroke width to draw with: <see cref="OutlineWidth"/>, settled by <see cref="EffectiveSize"/>
+    /// with <see cref="DefaultOutlineWidth"/> and <see cref="MaxOutlineWidth"/>.
+    /// </summary>
+    [JsonIgnore]
+    public double EffectiveOutlineWidth => EffectiveSize(OutlineWidth, DefaultOutlineWidth, MaxOutlineWidth);
 
-    /// <summary><see cref="GlowSize"/> is not positive (including unset) → <see cref="DefaultGlowSize"/>; otherwise that radius, capped at 40. (See <see cref="EffectiveOutlineWidth"/> for the outline's analogue.)</summary>
-    [System.Text.Json.Serialization.JsonIgnore]
-    public double EffectiveGlowSize =>
-        GlowSize > 0 ? Math.Min(GlowSize, 40) : DefaultGlowSize;
+    /// <summary>
+    /// The blur radius to draw with: <see cref="GlowSize"/>, settled by <see cref="EffectiveSize"/>
+    /// with <see cref="DefaultGlowSize"/> and <see cref="MaxGlowSize"/>.
+    /// </summary>
+    [JsonIgnore]
+    public double EffectiveGlowSize => EffectiveSize(GlowSize, DefaultGlowSize, MaxGlowSize);
 
     /// <summary>Extra spacing between characters, in logical px (0 = normal).</summary>
     public double CharacterSpacing { get; set; }
@@ -103,4 +135,12 @@
     /// Language tag that suppresses spell-check proofing on a run: "zxx", the IETF code for non-linguistic content, which no dictionary contains.
     /// </summary>
     public const string NoProofing = "zxx";
+
+    /// <summary>
+    /// The one rule for the size of a glyph effect: a positive <paramref name="value"/> counts, capped at
+    /// <paramref name="max"/>; anything else gives <paramref name="fallback"/>. The test is "greater than
+    /// zero" so that NaN takes the fallback as well.
+    /// </summary>
+    private static double EffectiveSize(double value, double fallback, double max) =>
+        value > 0 ? Math.Min(value, max) : fallback;
 }
